BossMaggot spells out the same per-segment facts several times. The link rest lengths are worked out by two different if chains in Initialize, the segment sprites come from a long switch that differs only in a name, and the steps that move a segment's polygon to its live transform are copied into the player hit check, HitTest and DrawHitboxes. Tuning a segment or its collision shape means finding every copy, and a missed one goes unnoticed. State each of these facts once. Body layout, sprites, collisions and the hitbox overlay must behave exactly as they do now.

What a body segment of this boss is made of comes down to three things: how far it hangs from its neighbour, which sprite it wears, and where its collision polygon sits this frame. None of the three is complicated, but each is written as repeated control flow, and two of them are written more than once. I want each fact to have a single home, without altering anything the boss does.

The rest lengths show the problem best. When Initialize builds the chain, it starts with min at MaxDistance, lowers it to 15 for index 6 and to 10 for index 7, and then ignores it for index 0, because that segment is attached to HeadPoint with a literal 15. When it lays the segments out further on, it computes min again with another chain of conditions, and this time index 0 does get 15 through min.

The two versions agree today, but only because someone kept them in step. If I shortened the link at index 5 in the first loop and forgot the second, the segments would be placed at one spacing and then solved at another. Nothing would fail to compile and nothing would throw; the body would simply be laid out at a distance its links do not ask for. That sort of slip is hard to spot by eye.

The sprite choice is a different kind of repetition. Eight cases each call Database.GetAnimationPooled and break, and the only thing that varies is the name passed in. The useful information is a list of eight strings, stretched over a switch that takes up most of the loop. A reader who wants to know that body1 is used at indexes 0, 3 and 4 has to scan all of it.

The polygon placement is the copy I worry about most. CheckForPlayerHits, HitTest and DrawHitboxes each fetch the first polygon of the part's animation and then set position, rotation, scale and flip on its transform. Even the stray second semicolon after the position assignment is present in all three. If one copy drifts, the overlay stops showing the shape that is really tested, and the overlay is exactly what one would use to look into a collision problem.

For the per-index values I choose two small static tables, SegmentAnimations and RestLengths, placed beside Bodylength. A method with conditions for the rest length would also remove the duplication, but the values are plain data indexed by segment, and side by side they read as a description of the body from head to tail. RestLengths still refers to MaxDistance for the ordinary links, so changing the default spacing continues to reach them.

I considered putting sprite name and length together in one small type per segment. That would guarantee the two lists have equal length, but it needs a new type for eight rows and gives little back. I also considered moving the placement step onto WormPart, but the flip comes from the boss's own effects field, so the part would have to be handed it. A private method on the boss, GetPartPolygon, already has everything it needs.

Segment 0 needs a little care. Under the present lines min is 23 for it while the chain is being built, and that value is never used, since the attachment passes 15 directly. In the table its entry is 15, described as the distance to the head point. The branch between HeadPoint and the previous part has to stay, because the anchor really is different; only the length stops being special.

Taking a starting Position.Y of 400, the present layout loop puts segment 0 at 400 + 15 × 1 = 415, segment 1 at 400 + 23 × 2 = 446, segment 6 at 400 + 15 × 7 = 505 and segment 7 at 400 + 10 × 8 = 480. Reading 15, 23, 15 and 10 from the table gives the same four heights. The multiplication by i + 1 is untouched, including the way the last segment ends up above the one before it.

The link lengths work out the same way. Today index 6 attaches to index 5 at 15, index 7 to index 6 at 10, indexes 1 to 5 to their predecessor at MaxDistance, and index 0 to HeadPoint at 15. The table holds precisely those numbers in that order, and Stiffness is passed as before. For sprites, index 4 asks for boss_catakiller_body1 and index 5 for boss_catakiller_tail1, both before and after. I keep the sprite loop separate from the linking loop, so the links are still all made before any animation is requested.

One detail of the polygons shapes how the shared method may be used. Segments 0, 3 and 4 wear the same sprite, so their animations probably share one Info and with it one polygon object. Placing every polygon up front and testing them afterwards could then leave several segments at the last position written. All three places therefore still ask for the polygon immediately before testing or drawing it, and the new method's comment says why that matters.

The tables do bring one obligation: each must have an entry for every index below Bodylength. At present, raising that constant would leave the extra segment with a null animation, which Update would only trip over later when it reads BodyParts[i].Animation.IsPlaying. With the tables, the same mistake fails straight away on an array index in Initialize. With Bodylength at 8 neither can happen, and the comment on the constant now points at the tables instead of the switch.

Nothing that other code relies on moves. The death sequence walks BodyParts and uses HeadPoint and the flip setting, and those members keep their names and types; everything I introduce is private. DrawHitboxes still sets IsColliding from IsTouching itself, because that mark belongs to the overlay, and folding it into the shared method would make the two collision checks write it as well.

A test worth having would initialize the boss and check the eight sprite names by index, along with the eight lengths handed to AttachTo, 15, then 23 five times, then 15 and 10. A second would give one part a position, a rotation and a flipped facing, and confirm that the player check and HitTest both see the polygon at that transform. Two parts that wear the same sprite in different places would make a good third case, since they would expose any attempt to place polygons ahead of their use.

@@ -27,10 +27,29 @@
     public class BossMaggot : Boss
     {
         /// <summary>
-        /// Number of segments. The animation switch in Initialize and the shorter rest lengths for
-        /// indexes 6 and 7 assume exactly eight.
+        /// Number of segments. SegmentAnimations and RestLengths hold one entry per segment, so
+        /// their lengths must match this count.
         /// </summary>
         public const int Bodylength = 8;
+        /// <summary>
+        /// Sprite name of each segment, from the head end to the tail.
+        /// </summary>
+        private static readonly string[] SegmentAnimations =
+        {
+            "boss_catakiller_body1",
+            "boss_catakiller_body2",
+            "boss_catakiller_body3",
+            "boss_catakiller_body1",
+            "boss_catakiller_body1",
+            "boss_catakiller_tail1",
+            "boss_catakiller_tail2",
+            "boss_catakiller_tail3"
+        };
+        /// <summary>
+        /// Rest length in pixels from each segment to the one before it; entry 0 is the distance to
+        /// HeadPoint. The last two are shorter, which pulls the tail tighter.
+        /// </summary>
+        private static readonly float[] RestLengths = { 15, MaxDistance, MaxDistance, MaxDistance, MaxDistance, MaxDistance, 15, 10 };
         /// <summary>
         /// Default rest length in pixels between neighbouring segments. ResetBody also spaces parts
         /// by this amount, so part 2 sits 3 × 23 = 69 pixels behind the head.
@@ -218,54 +237,20 @@
             deathInitialized = false;
             ShowBodyParts = true;
             UpdateRotation = true;
-            // Chains each part to the previous one, with part 0 attached to HeadPoint at rest
-            // length 15. Parts 6 and 7 use shorter lengths (15 and 10), which pulls the tail
-            // tighter.
+            // Chains each part to the previous one, with part 0 attached to HeadPoint.
             for (int i = 0; i < Bodylength; i++)
             {
-                float min = MaxDistance;
-                if (i == 6) min = 15;
-                if (i == 7) min = 10;
                 var wormPart = new WormPart();
-                if (i != 0) wormPart.AttachTo(BodyParts[i - 1], min, Stiffness);
-                if (i == 0) wormPart.AttachTo(HeadPoint, 15, Stiffness);
+                if (i == 0)
+                    wormPart.AttachTo(HeadPoint, RestLengths[i], Stiffness);
+                else
+                    wormPart.AttachTo(BodyParts[i - 1], RestLengths[i], Stiffness);
                 BodyParts.Add(wormPart);
             }
 
-            // Picks each segment's sprite by index: body sprites for indexes 0–4, with body1
-            // reused at 3 and 4, and tail sprites for 5–7.
             for (int i = 0; i < Bodylength; i++)
             {
-                Animation2D animation = null;
-                switch (i)
-                {
-                    case 0:
-                        animation = Database.GetAnimationPooled("boss_catakiller_body1");
-                        break;
-                    case 1:
-                        animation = Database.GetAnimationPooled("boss_catakiller_body2");
-                        break;
-                    case 2:
-                        animation = Database.GetAnimationPooled("boss_catakiller_body3");
-                        break;
-                    case 3:
-                        animation = Database.GetAnimationPooled("boss_catakiller_body1");
-                        break;
-                    case 4:
-                        animation = Database.GetAnimationPooled("boss_catakiller_body1");
-                        break;
-                    case 5:
-                        animation = Database.GetAnimationPooled("boss_catakiller_tail1");
-                        break;
-                    case 6:
-                        animation = Database.GetAnimationPooled("boss_catakiller_tail2");
-                        break;
-                    case 7:
-                        animation = Database.GetAnimationPooled("boss_catakiller_tail3");
-                        break;
-                }
-
-                BodyParts[i].Animation = animation;
+                BodyParts[i].Animation = Database.GetAnimationPooled(SegmentAnimations[i]);
             }
             
             // Places the boss 100 pixels past the right edge at floor level and aims it at the
@@ -278,11 +263,7 @@
             HeadPoint.Intialize(Position.X, Position.Y);
             for (int i = 0; i < Bodylength; i++)
             {
-                float min = MaxDistance;
-                if (i == 0) min = 15;
-                else if (i == 6) min = 15;
-                else if (i == 7) min = 10;
-                BodyParts[i].Intialize(Position.X, Position.Y + (min * (i + 1)));
+                BodyParts[i].Intialize(Position.X, Position.Y + (RestLengths[i] * (i + 1)));
                 BodyParts[i].Scale = 1;
             }
 
@@ -374,14 +355,7 @@
             {
                 foreach (WormPart part in BodyParts)
                 {
-                    // The part's polygon is moved to the part's position, rotation, scale and flip
-                    // just before each test.
-                    var poly = ((List<Polygon>)part.Animation.Info.Polygones[0])[0];
-                    poly.Transform.Position = part.Position; ;
-                    poly.Transform.Rotation = part.Rotation;
-                    poly.Transform.Scale = part.Scale;
-                    poly.Transform.Flip = (effects == SpriteEffects.FlipHorizontally);
-                    if (IsPolyTouchingPlayer(poly, ref collision))
+                    if (IsPolyTouchingPlayer(GetPartPolygon(part), ref collision))
                     {
                         part.IsTouching = true;
                         HitPlayer(HitInfo[0], collision.ToPoint());
@@ -428,17 +402,26 @@
             {
                 foreach (WormPart part in BodyParts)
                 {
-                    var poly = ((List<Polygon>)part.Animation.Info.Polygones[0])[0];
-                    poly.Transform.Position = part.Position; ;
-                    poly.Transform.Rotation = part.Rotation;
-                    poly.Transform.Scale = part.Scale;
-                    poly.Transform.Flip = (effects == SpriteEffects.FlipHorizontally);
-                    result = IsPolyTouchingRect(poly, r);
+                    result = IsPolyTouchingRect(GetPartPolygon(part), r);
                     if (result.Overlap != Rectangle.Empty)
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the part's polygon to the part's position, rotation, scale and flip and returns
+        /// it. Parts with the same sprite may share a polygon, so call this right before each use.
+        /// </summary>
+        private Polygon GetPartPolygon(WormPart part)
+        {
+            var poly = ((List<Polygon>)part.Animation.Info.Polygones[0])[0];
+            poly.Transform.Position = part.Position;
+            poly.Transform.Rotation = part.Rotation;
+            poly.Transform.Scale = part.Scale;
+            poly.Transform.Flip = (effects == SpriteEffects.FlipHorizontally);
+            return poly;
         }
 
         protected override bool IntroSequence(float elapsed)
@@ -817,11 +800,7 @@
 
             foreach (WormPart part in BodyParts)
             {
-                var poly = ((List<Polygon>)part.Animation.Info.Polygones[0])[0];
-                poly.Transform.Position = part.Position; ;
-                poly.Transform.Rotation = part.Rotation;
-                poly.Transform.Scale = part.Scale;
-                poly.Transform.Flip = (effects == SpriteEffects.FlipHorizontally);
+                var poly = GetPartPolygon(part);
                 poly.IsColliding = part.IsTouching;
                 poly.Draw(GlobalShare.WhitePixel, spriteBatch, Color.White * 0.4f);
                 spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle((int) part.Position.X - 1, (int) part.Position.Y - 1, 2, 2), Color.Red);
